When choosing a plate from the ribbon menu fails, the error dialog shows only the bare exception message. The user cannot tell that the plate choice was the action that failed, or whether it took effect. Arrestors may also have been dropped from the selection by then, and nothing says so. The dialog should say in plain words whether removing the arrestors, applying the choice or showing it failed, and how many arrestors have already left the selection. The technical message should still follow, marked as the cause. A successful choice should behave as it does today.

The only text a user gets from this command when something goes wrong is built in the catch block, and it is ex.Message passed straight to ShowErrorMessageDialog. That message describes a technical condition somewhere below the command. It does not mention the ribbon menu, the plate or the selection, so the person who clicked a menu entry has to guess what the dialog is about.

The missing context matters because Execute is not one single action. It takes arrestors out of the selection through ActionSelectItem, then assigns SelectedPlateFromRibbonMenu, then raises SelectionChanged. A failure in each of these leaves the program in a different state. If ActionSelectItem has gone through and a later line throws, the arrestors are already deselected although no plate was applied. If the final NotifyDataChanged throws, the plate is already assigned and only the announcement is incomplete. The present dialog reads the same way in all of these situations.

I want the text to follow the progress of the method. A local declared ahead of the try holds the sentence that fits the current step, starting with the general statement that the plate choice could not be applied. It switches to an arrestor sentence just before ActionSelectItem, returns to the general one after it, and changes to "was stored, but the program could not be updated to show it" once SelectedPlateFromRibbonMenu has its value. A second local records how many arrestors really left the selection, and it is only set after ActionSelectItem returns, so the dialog never claims a removal that failed.

The obvious alternative is a separate try block around each step, each with its own dialog. That would repeat the error handling and need extra returns to stop the later steps from running. One fixed prefix in the catch would be smaller, but it would be wrong for the last step, where the choice has in fact been stored. Keeping one catch and letting the sentence vary leaves the control flow as it is. The boolean arrestorSelected has to become a count, because the text needs a number, and the test "greater than zero" gives the same decision as the flag did.

Take a selection with one arrestor, where the last notification throws an exception whose message is "Update failed". Today the dialog text is just "Update failed". With the new text the first line says the plate choice from the ribbon menu was stored but the program could not be updated to show it, the second says "1 arrestor has already been removed from the selection.", and the third reads "Cause: Update failed".

Now take three arrestors and an ActionSelectItem that throws "Locked". Today the user reads "Locked". Afterwards the first line says the arrestors could not be removed, so the plate choice was not applied, and the second is "Cause: Locked". The count line is absent because the removal did not complete. With no arrestors selected, the count line is likewise left out, rather than reporting zero.

The wording has to suit a null plate as well, since the comments here say Plate may be null and the notification is still raised. That is why I speak of the plate choice and not of the plate being selected. I also keep the exception message, since some exceptions from deeper code probably carry text that helps the user or support, and I still pass the exception itself as the second argument. The constructor keeps its signature, so MainWindowViewModel can go on creating the command with its application controller. Nothing on the successful path reads the new texts.

A test should use a controller double that throws at a chosen step and capture the dialog text. It should pin the three opening sentences, the singular and plural arrestor lines, the absence of that line when nothing was removed, and the cause at the end. One more case should confirm that a successful choice opens no dialog, and that ActionSelectItem is called only when an arrestor was selected. Whether the dialog displays line breaks well still has to be checked, because I join the sentences with Environment.NewLine.

@@ -12,6 +12,11 @@
     /// </summary>
     public class PlateSelectedApplicationCommand : ApplicationCommandBase
     {
+        // Opening sentences of the error dialog, one for each step that can fail.
+        private const string ChoiceNotAppliedText = "The plate choice from the ribbon menu could not be applied.";
+        private const string ArrestorsNotRemovedText = "The arrestors could not be removed from the selection, so the plate choice from the ribbon menu was not applied.";
+        private const string ChoiceNotShownText = "The plate choice from the ribbon menu was stored, but the program could not be updated to show it.";
+
         public PlateSelectedApplicationCommand(IApplicationController appCtrl)
             : base(appCtrl)
         {
@@ -22,6 +27,10 @@
         /// </summary>
         public override void Execute(object parameter)
         {
+            // Both follow the progress of the command, so the error dialog can tell the user what has happened so far.
+            string failureText = ChoiceNotAppliedText;
+            int removedArrestors = 0;
+
             try
             {
                 // Ignored while the controller is already raising an event, so the selection
@@ -40,19 +49,25 @@
                 List<ModelBase> selectedItems = new List<ModelBase>();
                 // Arrestors are dropped from the selection, and the selection is only reset when
                 // at least one was present.
-                bool arrestorSelected = false;
+                int arrestorCount = 0;
                 foreach (ModelBase modelBase in _applicationController.SelectedItems)
                 {
                     if (modelBase is Arrestor)
                     {
-                        arrestorSelected = true;
+                        arrestorCount++;
                     }
                     else
                     {
                         selectedItems.Add(modelBase);
                     }
                 }
-                if (arrestorSelected) { _applicationController.ActionSelectItem(selectedItems, false, this); }
+                if (arrestorCount > 0)
+                {
+                    failureText = ArrestorsNotRemovedText;
+                    _applicationController.ActionSelectItem(selectedItems, false, this);
+                    removedArrestors = arrestorCount;
+                    failureText = ChoiceNotAppliedText;
+                }
 
                 // Plate may be null. The SelectionChanged notification is still raised so the
                 // wrapper learns of the choice.
@@ -60,12 +75,28 @@
                 // Raise Event here, because Model can be null and in this case ActionSelectItem wont raise any event and even though the wrapper
                 // needs to know about the selection.
                 _applicationController.SelectedPlateFromRibbonMenu = plate;
+                failureText = ChoiceNotShownText;
                 _applicationController.NotifyDataChanged(DataChangedEvents.SelectionChanged, plate, this, false);
             }
             catch (Exception ex)
             {
-                _applicationController.ShowErrorMessageDialog(ex.Message, ex);
+                _applicationController.ShowErrorMessageDialog(BuildErrorText(failureText, removedArrestors, ex), ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the error dialog: the failed step, the arrestors already removed from the selection and the cause.
+        /// </summary>
+        private static string BuildErrorText(string failureText, int removedArrestors, Exception ex)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(failureText);
+            if (removedArrestors == 1)
+                lines.Add("1 arrestor has already been removed from the selection.");
+            else if (removedArrestors > 1)
+                lines.Add(string.Format("{0} arrestors have already been removed from the selection.", removedArrestors));
+            lines.Add("Cause: " + ex.Message);
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
     }
 }
